The preview sheet for a cloud project lists the corner points of the area of interest, but nowhere says how big that area is. With projected coordinates in the hundreds of thousands or millions, a user has to subtract long numbers by hand to tell a street crossing from a whole municipality.

Show the width and height of the area, and the area it encloses, as read-only entries in the sheet, in the unit of the project's CRS when that is known. Areas not given as a list of points should leave these entries empty. The existing entries must stay as they are.

The sheet already has everything needed to answer "how big is this project?", but it hands the user raw material instead of an answer. The location text is a run of coordinate pairs, each formatted with "{0:0.##} {1:0.##}\t". That is fine for checking a single corner. It is poor for judging scale, because the interesting part of a projected coordinate is the difference between corners, and that difference is buried in the last few digits of long numbers.

A concrete rectangle shows it. With the corners (500000, 6600000), (500400, 6600000), (500400, 6600250) and (500000, 6600250), the present code produces four pairs separated by tabs and nothing more. The user has to notice that the x values differ by 400 and the y values by 250. With the new code the same input also gives "400 x 250" and "100000", and if the CRS unit text happens to be "m", these read "400 x 250 m" and "100000 m²".

I want two figures, because they answer different questions. The bounding box says how far the project stretches in each direction, which matters for a long, thin road corridor. The enclosed area says how much ground it covers, and for anything but an axis-aligned rectangle it is smaller than width times height. A triangle with the corners (0, 0), (10, 0) and (0, 5) shows the gap: its size is "10 x 5", while its area is 25 and not 50.

The tempting shortcut is to append the figures to the existing location text. I decide against that. The string is a plain list of points today, and other code or a test may well read it as such. Separate properties leave it alone, and they also let the grid show each value on its own row, where it is easier to find than at the tail of a long line of coordinates.

The order of calls in the constructor matters. Both new texts end in the CRS unit, and that unit is only filled in by SetUnits, which runs after SetWhere. Measuring inside SetWhere would therefore always meet the empty string that Init puts there. Moving SetUnits earlier would work too, but it is simpler to measure in a step of its own directly after SetUnits and to say in a comment why it stands there.

The unit can legitimately be missing, since Init starts it as an empty string and it may still be empty when the measuring step runs. In that case I show the bare number. A trailing space or a lonely superscript would look like a defect, and inventing a default unit would be worse, because the user would trust it. A small helper keeps that rule in one place for both texts, with the area passing in the squared sign and the size passing in nothing.

For the enclosed area I use the shoelace sum over consecutive corners, wrapping from the last point back to the first. The wrap means it does not matter whether the list repeats its first point at the end: a repeated point adds a zero term. Taking the absolute value makes the result independent of whether the corners run clockwise or counter-clockwise. A polygon that crosses itself yields the net area, with opposite loops cancelling. I accept that for a preview, since such an outline is hardly a meaningful project boundary anyway.

There is a numerical trap in the plain formula. Multiplying 500000 by 6600000 gives a product above three trillion, and subtracting such products from each other costs decimals in a double. Measuring every corner from the first one keeps the factors at the scale of the project itself, so the 400 by 250 rectangle only ever multiplies numbers of that size. It costs nothing but a few subtractions, and I leave a comment so that nobody simplifies it away.

Short lists need a decision. An empty list has no minimum or maximum, and Max on an empty sequence of doubles throws, so I return early and both texts stay empty. With one or two points the width and height still make sense, for instance "0 x 0" for a single point, but nothing is enclosed, so the area entry stays empty. An area of interest of any other type also leaves both texts empty, because there are no corners to measure.

The coordinates go through Convert.ToDouble, which accepts whichever numeric type the client model uses for X and Y, including a nullable one. The results are formatted with the same "0.##" pattern and the same current-culture string.Format as the points above them, so the user sees one decimal style throughout. Min and Max come from System.Linq, which is the one extra import this needs.

The captions deserve some care. The neighbouring properties carry no display name here, so their labels are probably resolved elsewhere from the property name. I give the two new properties a DisplayName, so that the grid has a readable caption even if nothing else knows about them. Whether localized captions should be added next to the existing ones still has to be checked. Both properties have private setters like the others, so the grid treats them as read-only. CloudProjectsPanel constructs the sheet with a task type and a catalogue name, and that call compiles unchanged. The summary at the top of the file enumerates what the constructor derives, so it has to mention the size as well.

A test should pin down the rectangle and the triangle above, since together they separate bounding box from enclosed area. It should also cover the same rectangle with its first corner repeated and with its corners reversed, both of which must still give 100000. Beyond that I would check an empty point list, a two-point list where only the size is filled, and a CRS without a known unit, where the texts must end in a digit. One assertion that the location text is still just the tab-separated pairs guards the part that must not move.

@@ -2,9 +2,9 @@
  * Builds the read-only property sheet shown when a cloud project is previewed, filled from a task
  * type. The constructor resets the display fields, copies the task type's name, description,
  * selection criteria, users and id, and then derives the CRS, the area-of-interest text, the type
- * registry and the CRS unit. It then fetches the task type again from the server with a
- * "DownloadUnit" operation to read the unit system. The CRS property is editable through a type
- * editor, and each assignment is passed on to an optional callback.
+ * registry, the CRS unit and the size of the area of interest. It then fetches the task type again
+ * from the server with a "DownloadUnit" operation to read the unit system. The CRS property is
+ * editable through a type editor, and each assignment is passed on to an optional callback.
  */
 using log4net;
 using QuadriBIMClientAPI.Model;
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 using System.Reflection;
 using Cyvovo.Core.CoordinateOperations;
 using CrsPackage = Cyvovo.Core.CoordinateOperations.CrsPackage;
@@ -46,6 +47,8 @@
       SetWhere(SelectionCriteria);
       SetTypeRegistry(typeRegistryString);
       SetUnits(SelectionCriteria.CoordRefSys);
+      // The size texts end in the CRS unit, so this must come after SetUnits.
+      SetAreaSize(SelectionCriteria);
 
       var operation = new Operation("DownloadUnit");
       // The server is queried again, because the unit system is read from the properties that the
@@ -63,6 +66,8 @@
       this.QuadriCloudProjectPreviewProperties_Location = string.Empty;
       this.QuadriCloudProjectPreviewProperties_CRS_Unit = string.Empty;
       this.QuadriCloudProjectPreviewProperties_UnitSystem = string.Empty;
+      this.QuadriCloudProjectPreviewProperties_Location_Size = string.Empty;
+      this.QuadriCloudProjectPreviewProperties_Location_Area = string.Empty;
     }
 
     private void SetTypeRegistry(string typeRegistryString)
@@ -90,6 +95,66 @@
         }
         this.QuadriCloudProjectPreviewProperties_Location = this.QuadriCloudProjectPreviewProperties_Location.TrimEnd(Environment.NewLine.ToCharArray());
       }
+    }
+
+    /// <summary>
+    /// Measures the area of interest: the width and height of its bounding box, and the area that
+    /// the polygon encloses.
+    /// </summary>
+    private void SetAreaSize(SelectionCriteriaBase selectionCrit)
+    {
+      // Only a point-list polygon can be measured; any other area type leaves both texts empty.
+      var polygon = selectionCrit.AreaOfInterest as Polygon2DListOfPoints;
+      if (polygon == null)
+      {
+        return;
+      }
+
+      var xs = new List<double>();
+      var ys = new List<double>();
+      foreach (GeoPoint geoPoint in polygon.PointList)
+      {
+        xs.Add(Convert.ToDouble(geoPoint.X));
+        ys.Add(Convert.ToDouble(geoPoint.Y));
+      }
+
+      if (xs.Count == 0)
+      {
+        return;
+      }
+
+      this.QuadriCloudProjectPreviewProperties_Location_Size =
+        WithCrsUnit(string.Format("{0:0.##} x {1:0.##}", xs.Max() - xs.Min(), ys.Max() - ys.Min()), string.Empty);
+
+      // One or two points enclose nothing, so the area text stays empty for them.
+      if (xs.Count > 2)
+      {
+        this.QuadriCloudProjectPreviewProperties_Location_Area =
+          WithCrsUnit(string.Format("{0:0.##}", EnclosedArea(xs, ys)), "\u00B2");
+      }
+    }
+
+    /// <summary>
+    /// Shoelace formula. The point order and a repeated closing point do not affect the result.
+    /// </summary>
+    private static double EnclosedArea(List<double> xs, List<double> ys)
+    {
+      double twiceArea = 0;
+      for (int i = 0; i < xs.Count; i++)
+      {
+        int next = (i + 1) % xs.Count;
+        // Measured from the first point, because the products of large projected coordinates would
+        // lose decimals.
+        twiceArea += (xs[i] - xs[0]) * (ys[next] - ys[0]) - (xs[next] - xs[0]) * (ys[i] - ys[0]);
+      }
+      return Math.Abs(twiceArea) / 2;
+    }
+
+    private string WithCrsUnit(string value, string power)
+    {
+      // Without a known unit the bare number is shown.
+      var unit = this.QuadriCloudProjectPreviewProperties_CRS_Unit;
+      return string.IsNullOrEmpty(unit) ? value : value + " " + unit + power;
     }
 
     /// <summary>
@@ -200,6 +265,12 @@
 
     public string QuadriCloudProjectPreviewProperties_Location { get; private set; }
 
+    [DisplayName("Width x height")]
+    public string QuadriCloudProjectPreviewProperties_Location_Size { get; private set; }
+
+    [DisplayName("Enclosed area")]
+    public string QuadriCloudProjectPreviewProperties_Location_Area { get; private set; }
+
     public string QuadriCloudProjectPreviewProperties_TypeRegistry { get; private set; }
 
     /// <summary>
